The leaderboard test checks only that twenty rows appear and that p21 with 210 is among them. Nothing checks that the rows run from best to worst, that the lowest score is the one left off, or that the logged-in account's 155 lands in seventh place with the list closing at p3. The slider and scrollbar mirroring is only tried at 0.25. A board that shows the right twenty in the wrong order, or keeps the wrong entries, would still pass. The test should pin the whole board both times it is opened and check the mirroring at both ends of the slider.

The first test posts scores 10 to 210 for accounts p1 to p21 and opens the board. It then asserts that exactly twenty `ratings/rating(Clone)/userName` lines appear and that `Assert.Matches` finds a p21 row whose score line reads 210. That regex is not anchored to the first row, so p21 could sit anywhere on the board and still match. Nothing asserts which twenty accounts are shown. If the board dropped p21 instead of p1, or kept p1 and lost p2, the count would still be twenty, and as long as p21 was present the test would stay green.

The same gap shows up after the logged-in account posts 155. The test then asserts a twenty-row count, the text "userName: 无名" and the line "我的排名\t7". The rank is checked from the player's own line, not from where the row actually sits in the list. The list now holds twenty-two scores, and the test never says which two fall off. The board should show 210 down to 160, then the player's 155, then 150 down to 30. That means both p1 and p2 are gone and p3 closes the list.

I want to read the board back as an ordered list and compare it whole. The screen dump already has the shape the existing regex relies on: a userName line followed directly by a line ending in `/score: N`. I will add a small static helper. It strips carriage returns the way the existing assertion does and matches `ratings/rating\(Clone\)/userName: (.*)\n.*/score: (\d+)\n` across the screen. It returns one "name score" string per match, in the order they appear. Because `.` does not cross newlines, the `.*` before `/score` covers only the path of the score line itself. The username capture stops at its own line end.

A second helper, `Row(n)`, turns an account number into "pN 10N". The expected arrays then come from a loop instead of twenty literal strings. This mirrors how the setup loop builds the accounts. A reader sees the same arithmetic in both places, and the expected board cannot drift from what was posted.

I considered adding more regex assertions in the style already used, one per interesting row, for example anchoring p2 at 20 as the last row. That would still leave the middle of the board unchecked and would grow into a pile of near-identical patterns. Comparing the whole array with `Assert.Equal` pins order and membership together. It also gives a readable failure message showing both sequences. The existing count and p21 assertions stay as they are. The task is to sharpen the test without loosening anything.

For the first opening, the expected array is `Row(21 - i)` for i from 0 to 19. At i = 0 that gives "p21 210" and at i = 19 it gives "p2 20". So the board runs 210, 200, and on down to 20. I also assert that "userName: p1\n" does not appear in the carriage-return-free screen. The trailing newline keeps that check from tripping on p10 to p19. It is redundant with the array comparison, but it states the excluded entry outright, which is what the setup comment already promises: "one entry more than the board shows".

For the second opening, the rule is: below index 6 it is `Row(21 - i)`, at index 6 it is "无名 155", and after that it is `Row(22 - i)`. Working through it, i = 5 gives "p16 160", i = 6 gives the player, i = 7 gives "p15 150", and i = 19 gives "p3 30". Under the present assertions, a board that put 无名 at the bottom would pass as long as the rank text said 7. With the new comparison, that board fails because index 6 would read "p15 150". A matching assertion that "userName: p2\n" is absent spells out that the player's entry pushed p2 off, not p3.

The slider check gets both ends. The comment already states the rule that the two controls mirror each other, and 0.25 against 0.75 is consistent with scrollbar = 1 − slider. So dragging the slider to 1 should put the scrollbar at 0.00, and dragging it back to 0 should return the scrollbar to 1.00. That catches an off-by-scale bug that happens to agree at 0.25 and 0.75 only under a narrower rule. The extra drags come before the return tap, so the rest of the flow is unchanged. The board is reopened afterwards and read fresh.

Edge cases. The username capture takes everything to the end of the line. If the dump ever pads names with trailing spaces, the comparison would fail loudly rather than silently, which is what I want. The score capture is digits only, matching the integer form the existing assertion uses ("score: 210"). If the dump orders the score line before the username line for some row, the helper would find fewer than twenty pairs. The array comparison would then fail, and the count assertion right beside it would show whether rows were missing or only malformed.

The file's comments need mending alongside the assertions. The header gains a sentence saying rows are read back top to bottom as name and score pairs, so the whole order is pinned. The "Twenty rows, led by p21 at 210" comment grows to describe the descending run and which entry is left off. The slider comment mentions both ends. The "Only 160 to 210 beat 155" comment adds that the board still holds twenty, so p2 falls off and p3 closes it. None of these comments becomes false under the new lines. The note about the rows belonging to other accounts still holds for the first opening, where the player has posted nothing.

The helpers go at the top of the class as private statics. They add no imports: `Regex` and `MatchCollection` live in System.Text.RegularExpressions, which the file already uses. The loops use braces, following the setup loop. No public name changes, the other three tests are untouched, and the Play commands and Ask calls stay exactly as they are.

What the strengthened test should pin down is now concrete. The first board reads p21 210 through p2 20 in falling order. The second board reads p21 to p16, then 无名 155, then p15 to p3. The scrollbar reads 0.00 at slider 1 and 1.00 at slider 0, alongside the existing 0.75 at 0.25.

@@ -2,6 +2,8 @@
  * Drives the leaderboard, the rewarded-video revive and the screenshot button through Play, plus
  * one AdManager test inside the test process. Leaderboard data comes from Ask, which acts as a
  * separate client, so the rows on screen belong to accounts other than the logged-in one.
+ * Leaderboard rows are read back top to bottom as name and score pairs, so the whole order is
+ * pinned and not just the presence of the best entry.
  */
 using System;
 using System.IO;
@@ -12,6 +14,25 @@
 
 public class AdAndRatingTests
 {
+    // The row an account pN fills on the board: its username and ten times its number.
+    private static string Row(int n)
+    {
+        return "p" + n + " " + (10 * n);
+    }
+
+    // Reads the leaderboard off a screen dump, top to bottom, as "name score" strings, taking
+    // each userName line together with the score line right under it.
+    private static string[] Rows(string screen)
+    {
+        MatchCollection found = Regex.Matches(screen.Replace("\r", ""), @"ratings/rating\(Clone\)/userName: (.*)\n.*/score: (\d+)\n");
+        string[] rows = new string[found.Count];
+        for (int i = 0; i < found.Count; i++)
+        {
+            rows[i] = found[i].Groups[1].Value + " " + found[i].Groups[2].Value;
+        }
+        return rows;
+    }
+
     [Fact]
     public void TheLeaderboardShowsTheBestTwentyThePlayersPlaceAndMirroredBars()
     {
@@ -25,25 +46,42 @@
         }
         play.LogIn();
         string screen = play.Do("tap rating", "wait 0.1", "screen");
-        // Twenty rows, led by p21 at 210; the logged-in account has posted nothing, so its own
-        // line shows the unranked text.
+        // Twenty rows in falling order, p21 at 210 down to p2 at 20, so p1 at 10 is the entry left
+        // off; the logged-in account has posted nothing, so its own line shows the unranked text.
         Assert.Equal(20, Regex.Matches(screen, @"ratings/rating\(Clone\)/userName").Count);
         Assert.Matches(@"ratings/rating\(Clone\)/userName: p21\n.*/score: 210\n", screen.Replace("\r", ""));
+        string[] best = new string[20];
+        for (int i = 0; i < 20; i++)
+        {
+            best[i] = Row(21 - i);
+        }
+        Assert.Equal(best, Rows(screen));
+        Assert.DoesNotContain("userName: p1\n", screen.Replace("\r", ""));
         Assert.Contains("bg/bg2/myRating/Text: 未上榜", screen);
         Assert.Contains("bg/bg2/ratingBG/Scrollbar [Scrollbar] 1.00", screen);
         Assert.Contains("bg/bg2/ratingBG/Slider [Slider] 0.00", screen);
-        // Slider and scrollbar mirror each other: 0.00 against 1.00 at first, and a slider dragged
-        // to 0.25 puts the scrollbar at 0.75.
+        // Slider and scrollbar mirror each other: 0.00 against 1.00 at first, a slider dragged to
+        // 0.25 puts the scrollbar at 0.75, and the two ends swap, 1 giving 0.00 and 0 giving 1.00.
         Assert.Contains("bg/bg2/ratingBG/Scrollbar [Scrollbar] 0.75", play.Do("drag bg/bg2/ratingBG/Slider 0.25", "screen"));
+        Assert.Contains("bg/bg2/ratingBG/Scrollbar [Scrollbar] 0.00", play.Do("drag bg/bg2/ratingBG/Slider 1", "screen"));
+        Assert.Contains("bg/bg2/ratingBG/Scrollbar [Scrollbar] 1.00", play.Do("drag bg/bg2/ratingBG/Slider 0", "screen"));
 
         // Only 160 to 210 beat 155, six scores, so the logged-in account ranks seventh, its row
-        // showing the default username it never changed.
+        // showing the default username it never changed. The board still holds twenty, so p2 at
+        // 20 falls off the bottom and p3 at 30 closes the list.
         play.Ask("abc123", "pass123", "api/v1/rank/rankList", "score=155");
         Assert.Contains("UIStart/start", play.Do("tap bg/return", "wait 0.1", "screen"));
         screen = play.Do("tap rating", "wait 0.1", "screen");
         Assert.Equal(20, Regex.Matches(screen, @"ratings/rating\(Clone\)/userName").Count);
         Assert.Contains("userName: 无名", screen);
         Assert.Contains("bg/bg2/myRating/Text: 我的排名\t7", screen);
+        string[] withPlayer = new string[20];
+        for (int i = 0; i < 20; i++)
+        {
+            withPlayer[i] = i < 6 ? Row(21 - i) : i == 6 ? "无名 155" : Row(22 - i);
+        }
+        Assert.Equal(withPlayer, Rows(screen));
+        Assert.DoesNotContain("userName: p2\n", screen.Replace("\r", ""));
     }
 
     [Fact]
